The ruler bar control chooses between a horizontal and a vertical ruler only from the side it is docked to. A form that places the ruler with Dock set to None or Fill, for example inside a table cell, has no way on the control to say which way the ruler should run. Let forms state the direction explicitly, in the designer as well as in code, and have that choice win over docking. Undefined values should be rejected. Controls that state nothing must keep following their docked side exactly as they do today.

The Dock setter is the place where this control decides how the hosted ruler runs. Top and Bottom set RulerAlignmentLeft to false, Left and Right set it to true, and then base.Dock is assigned. Fill and None match no case, so the ruler keeps whatever alignment it already has.

That works well for rulers along the edge of an editor, and this is how the program uses the control: its forms dock rulers to Top or Left. It stops working when layout is done by a parent container. A ruler in a table cell would have Dock set to Fill, and a ruler positioned by coordinates would have None. In both cases the side says nothing about the direction, and the control offers no other input for it.

There are two ways around this today, and neither is good. A caller can set Dock to Left and then to Fill, which relies on the setter leaving the alignment alone for Fill. A caller in the same assembly can also reach through InternalControl and set RulerAlignmentLeft itself, but that property is internal, so forms in other assemblies cannot use it. It also has to handle the null that InternalControl returns when loading failed. The designer cannot express either route properly.

I want a public Orientation property on the control with three values: Automatic, Horizontal and Vertical. Automatic is the default and means the present rule. A plain boolean would be smaller, but it could not distinguish "horizontal because someone asked for it" from "nobody said anything", and that distinction is what keeps existing forms unchanged. The framework's own Orientation enum has the same shortcoming, because it knows only the two directions.

The obvious alternative is to extend the switch so that Fill and None also pick a direction, perhaps by comparing width with height. I reject that because the present code deliberately leaves the alignment unchanged for those values, and existing code may depend on it. A guess from the size would also flip during resizing, and it would be wrong while the control still has its initial size. An explicit statement from the form is predictable.

Two setters now need the same decision: Dock when the side changes, and Orientation when the choice changes. I therefore move the switch into a private method, ApplyAlignment, which takes the dock style as a parameter. The parameter matters because the Dock setter assigns the alignment before it calls base.Dock. At that moment the Dock getter still returns the old side, so the method must be given the incoming value. The Orientation setter has no such problem and passes the current Dock. The order inside the Dock setter stays as it is, alignment first and base docking second.

ApplyAlignment first returns if InternalControl is null, which replaces the two separate null checks in the switch. If orientation is not Automatic, it sets RulerAlignmentLeft to true for Vertical and to false for Horizontal, and it does not look at the side at all. Otherwise it runs the same cases as now. A missing ruler thus stays harmless: the chosen orientation is stored, nothing is forwarded, and base.Dock is still assigned.

Take a control whose ruler currently has RulerAlignmentLeft equal to false and which should stand vertically in a cell. Under the present lines, assigning DockStyle.Fill matches no case, so the value stays false and the ruler stays horizontal. Under the new lines, setting Orientation to Vertical makes it true at once, and a following Dock assignment of Fill sets it to true again. If the two assignments come in the opposite order, the Orientation setter runs last and the result is also true. That independence of order is useful, because I do not want the result to hang on the sequence in which designer code assigns properties.

The second example is an ordinary docked ruler. With DockStyle.Top and no Orientation set, the present lines assign false and then call base.Dock. The new lines find Automatic, reach the Top case and assign false, and base.Dock follows. DockStyle.Left gives true both before and after. If a form sets Horizontal and then docks to Left, the explicit choice wins and the value is false. This looks odd on screen, but it is what the form asked for.

Switching back to Automatic needs a defined meaning. If the control is docked to a side at that point, ApplyAlignment applies that side immediately. With Fill or None there is no side to follow, so the last alignment remains, which is the rule Automatic already has for those values. I prefer this to remembering an earlier alignment, since that would add a second piece of state that could go stale. The comment on the Automatic value says so.

An enum property accepts any cast integer, and without a check an undefined value would count as "not Automatic" and silently end up horizontal. The setter therefore throws InvalidEnumArgumentException for undefined values, which is the usual Windows Forms convention, and it does so before the field changes. System.ComponentModel is evidently in use already for Description and DesignerCategory, so no further import is needed. The DefaultValue attribute tells the designer that Automatic need not be serialized, so existing designer files should not gain a new line when they are saved again.

I nest the enum in the control as OrientationMode, because a type name at namespace level could clash with something else in Vallalia.Kanzlei.Text20. The nested name also makes it clear at the call site which control the setting belongs to. Two existing comments become inaccurate and have to follow: the file header, which describes the orientation as depending on the docked side alone, and the remark on internalControl, which says that the Dock override performs the null check.

A test should pin down the default first: with Orientation untouched, Top and Bottom give false, Left and Right give true, and Fill and None after Left keep true. Then it should set Vertical with None, Fill and Top and expect true each time, in both assignment orders. It should also cover the return to Automatic with Dock at Top, which must give false, and an undefined value, which must throw and leave Orientation as it was. Reading the result requires access to the ruler's RulerAlignmentLeft; whether ITxRulerBar also offers a getter for it still has to be checked, and otherwise a recording stand-in for the ruler does the job.

@@ -1,8 +1,8 @@
 /*
  * Hosts a ruler bar whose type RuntimeLoader supplies at runtime. It falls back to a centered
  * error label when that type is missing, cannot be created or does not implement ITxRulerBar. The
- * Dock override keeps the loaded ruler's orientation in step with the side it is docked to, and
- * Dispose releases the loaded ruler after the base control.
+ * Dock override keeps the loaded ruler's orientation in step with the side it is docked to, unless
+ * the Orientation property fixes it. Dispose releases the loaded ruler after the base control.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +23,14 @@
     {
         #region "private vars"
         /// <summary>
-        /// Null whenever loading failed; the Dock override checks for that before using it.
+        /// Null whenever loading failed; ApplyAlignment checks for that before using it.
         /// </summary>
         private ITxRulerBar internalControl = null;
+
+        /// <summary>
+        /// Automatic lets the docked side decide; the other values override it.
+        /// </summary>
+        private OrientationMode orientation = OrientationMode.Automatic;
         #endregion "private vars"
 
         #region "Constructor"
@@ -70,6 +75,23 @@
 		}
         #endregion "constructor"
 
+        #region "types"
+        /// <summary>
+        /// Determines what decides the direction of the ruler.
+        /// </summary>
+        public enum OrientationMode
+        {
+            /// <summary>Follows the docked side; Fill and None keep the current alignment.</summary>
+            Automatic,
+
+            /// <summary>Always horizontal, regardless of Dock.</summary>
+            Horizontal,
+
+            /// <summary>Always vertical, regardless of Dock.</summary>
+            Vertical
+        }
+        #endregion "types"
+
         #region "properties"
         // -----------
 
@@ -78,6 +100,24 @@
             get
             {
                 return internalControl;
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(OrientationMode.Automatic)]
+        [Description("Ausrichtung des Lineals; Automatic folgt der angedockten Seite")]
+        public OrientationMode Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OrientationMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(OrientationMode));
+                }
+
+                orientation = value;
+                ApplyAlignment(Dock);
             }
         }
         #endregion "properties"
@@ -89,21 +129,8 @@
             get { return base.Dock; }
             set
             {
-                switch (value)
-                {
-                    case DockStyle.Top:
-                    case DockStyle.Bottom:
-                        // Horizontal docking at Top or Bottom sets RulerAlignmentLeft to false.
-                        if (InternalControl != null) { InternalControl.RulerAlignmentLeft = false; }
-                        break;
-
-                    case DockStyle.Left:
-                    case DockStyle.Right:
-                        // Left or Right sets it to true, while Fill and None leave the current
-                        // alignment unchanged.
-                        if (InternalControl != null) { InternalControl.RulerAlignmentLeft = true; }
-                        break;
-                }
+                // base.Dock still holds the old side here, so the new one is passed on.
+                ApplyAlignment(value);
 
                 // Base docking is applied even when no ruler was loaded.
                 base.Dock = value;
@@ -129,5 +156,39 @@
         }
 
         #endregion "override methods"
+
+        #region "private methods"
+
+        /// <summary>
+        /// Aligns the loaded ruler by Orientation or, if that is Automatic, by the given side.
+        /// </summary>
+        private void ApplyAlignment(DockStyle dock)
+        {
+            if (InternalControl == null) { return; }
+
+            if (orientation != OrientationMode.Automatic)
+            {
+                InternalControl.RulerAlignmentLeft = (orientation == OrientationMode.Vertical);
+                return;
+            }
+
+            switch (dock)
+            {
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    // Horizontal docking at Top or Bottom sets RulerAlignmentLeft to false.
+                    InternalControl.RulerAlignmentLeft = false;
+                    break;
+
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    // Left or Right sets it to true, while Fill and None leave the current
+                    // alignment unchanged.
+                    InternalControl.RulerAlignmentLeft = true;
+                    break;
+            }
+        }
+
+        #endregion "private methods"
     }
 }
